The rank page is meant to show its wait view until the first page of ranks arrives. When the answer does not come back during the request itself, the page is filled and the wait view hidden straight away, so players see an unfinished page that looks like a real result. Keep the wait view up until the data arrives, but never leave a player stuck on it when no answer comes.

OnEnable calls SetWaitView(true), asks for the first page with ReqFirstPage, and then looks at mGotData. If the callback has already run, the page has its data. If it has not, OnEnable calls OnGetData itself in the same call, and the comment there says that this also hides the wait view. So the wait view goes up and comes down before a frame can be drawn in either case. For an answer that comes later, the page presents whatever the new manager holds at that moment, which is probably nothing, as if it were the ranking.

The immediate call does have a purpose: it guarantees that the page leaves the waiting state even if onGetData is never raised. Simply dropping it would cure the early fill but could leave the wait view up for good after a failed request, and I have to assume that can happen, because whether the manager always raises the callback still has to be checked. I therefore keep the fallback and delay it. A coroutine waits until data has arrived or five seconds have passed, and only in the second case calls OnGetData. The limit uses unscaled time, so a paused game cannot stretch it.

Take an answer that arrives 0.8 seconds after the page opens. Under the present lines OnGetData runs at once with no answer, the wait view is never seen, and the real fill replaces the premature one 0.8 seconds later. Under the new lines the wait view stays for those 0.8 seconds, the callback sets mGotData, and the coroutine ends without filling anything. If no answer comes at all, the present lines show the unfilled page immediately, while the new ones show it after five seconds. That delay is the one cost a player would notice. An answer raised inside ReqFirstPage behaves as before, since mGotData is already true and no coroutine starts.

Hiding and reopening needs care. Deactivating the object stops its coroutines, but disabling only the component does not, so an old wait could outlive its showing and cut the next one short. I pass the manager into the coroutine and compare it with mMgr, so a wait that belongs to an earlier showing ends quietly. The isActiveAndEnabled check covers a page that is disabled when the limit runs out. The handler stays subscribed until OnDisable, so an answer later than five seconds can still fill the page.

A test should pin down four cases: a synchronous answer fills once, a later answer leaves the wait view up until it lands, a missing answer falls back after the limit and not before, and disabling then enabling the component within the limit gives the second showing its full wait.

@@ -61,10 +61,10 @@
             // arrives.
             SetWaitView(true);
             mMgr.ReqFirstPage();
-            // If ReqFirstPage did not raise onGetData during the call, the page is filled at once
-            // from whatever the manager holds. This also hides the wait view.
+            // If ReqFirstPage did not raise onGetData during the call, the answer is still on its
+            // way. The wait view stays up until it arrives or the wait runs out.
             if (!mGotData)
-                OnGetData();
+                StartCoroutine(FillIfNoAnswer(mMgr));
 
             var osa = mHost.Obj<CloneListView>("osa");
             var sr = osa?.GetComponent<ScrollRect>();
@@ -75,6 +75,26 @@
                 mScrollCb = _ => TryReqNextPageData();
                 sr.onValueChanged.AddListener(mScrollCb);
             }
+        }
+
+        /// <summary>
+        /// How long the wait view may stay up when the first page is not answered.
+        /// </summary>
+        const float FirstPageWaitSeconds = 5f;
+
+        /// <summary>
+        /// Fills the page from whatever the manager holds once the wait runs out, so a request
+        /// that is never answered does not leave the wait view up for good. The manager is passed
+        /// in because disabling only the component does not stop a coroutine: a wait left over
+        /// from an earlier OnEnable sees a different mMgr and ends without filling.
+        /// </summary>
+        IEnumerator FillIfNoAnswer(RankData mgr)
+        {
+            float deadline = Time.unscaledTime + FirstPageWaitSeconds;
+            while (mMgr == mgr && !mGotData && Time.unscaledTime < deadline)
+                yield return null;
+            if (mMgr == mgr && !mGotData && isActiveAndEnabled)
+                OnGetData();
         }
 
         void OnDisable()
